Numeric shape properties in an RTF file are read with the number format of the machine's current culture. RTF text is written the same way everywhere, so one document can load with different shape positions, angles or points on two machines, or fail to load on one. Shape numbers should be read by the same fixed, culture-independent rules everywhere, including the coordinates in vertex lists. Malformed and out-of-range text should keep throwing the exceptions it throws today. Text that only parsed because of a local decimal or sign convention no longer gets that local reading.

ApplyShapeAttribute receives the property value as text and converts it according to the case it lands in. Almost every numeric case calls int.Parse, uint.Parse, long.Parse or double.Parse with only the string. Those overloads take their format from the current culture, and the summary comment on the method says so outright. The file being read is not a local document in that sense: the writer of the RTF does not know the regional settings of the machine that opens it later, so the reader should not consult them.

The double cases show the problem most clearly. Cases 54 and 55 store shapeLeft and heightValue through double.Parse(value), and case 70 divides a parsed double by 65536 to get Fill.Angle. The default style for double.Parse accepts both a decimal point and group separators, and the culture decides which character is which. A fraction in any of these three values is therefore open to being misread.

Take the value "120.5" arriving at case 54. With an English (United States) culture the present line stores 120.5. With a German culture the dot is the group separator, so the same line stores 1205, ten times too large and without any complaint. With a French culture the dot is neither separator, so the call throws FormatException and the exception leaves the method. With the invariant culture the stored value is 120.5 in all three settings.

The angle behaves the same way. The text "32768.5" should give roughly 0.500008 after the division. Under a German culture the present code parses 327685 and ends up with about 5.00008. An integral value such as "5898240" has no separator in it and gives 90.0 before and after, which is presumably why this kind of fault is easy to overlook: most values are whole numbers, and whole numbers mostly survive.

The integer cases are less exposed but not immune. The default integer style allows no decimal point and no group separators, so the only culture-dependent part is the sign. Shape coordinates are often negative, and a culture whose NegativeSign is something the runtime does not equate with a hyphen rejects "-720" with FormatException. A cloned culture with "~" as its negative sign is enough to show it. With fixed rules, "-720" at case 1 gives -720 regardless.

I want to cover the integer cases as well as the three double ones. Fixing only the doubles would be much smaller, but it would leave a method in which some numbers follow the machine and others do not, and the next person to add a case would have to guess which pattern to copy. The goal is a simple rule: no numeric shape value depends on the current culture. That rule is only worth having if it holds for every case, including the colors read as unsigned numbers, the z-order read as a long, and the flags that compare a parsed integer with zero.

The vertex list belongs to the same job. ParseVertexList reads its declared count and both halves of each coordinate pair with int.Parse, so a path with negative points has the same dependence on the sign as the single-value cases. Leaving it out would mean that a shape could have a correctly read position and then fail on its outline. I convert the count and the two coordinates, and leave the splitting, the clamping and the text removal alone.

There is already an InvariantNumberParser in use for connectors, and it is tempting to route everything through it. I decide against that. The existing comments promise FormatException and OverflowException for bad numeric text, and I would have to check how that parser treats malformed input, surrounding white space and overflow before I could replace about fifty calls with it. The standard Parse overloads that take a format provider keep the same default number styles as the ones used now, so the only thing that changes is the source of the separators and signs.

Passing the invariant culture at every call is the other option. The file spells out its namespaces in full, so that would repeat a long qualified name on every numeric line and make it easy to forget one. Four small private helpers, one each for int, long, uint and double, keep the switch readable and give the rule one documented home. They return the same types as the calls they replace, which matters because the integer passed to SetShapeAttribute must still be an int, and the subtraction in cases 24 and 25 and the division in cases 52 and 53 must still be integer arithmetic.

Error behavior should not move. A non-numeric value still throws FormatException, an integer beyond the int range still throws OverflowException, and a negative color in cases 68, 69 and 75 still throws OverflowException because the target is unsigned. I do not want to swallow bad values or substitute defaults here; whether a damaged property should stop a document from loading is a separate question, and mixing it in would hide the effect of this change.

One result does change on purpose and deserves stating. Under a German culture the text "120,5" at case 54 is read today as 120.5. With fixed rules the comma is a group separator, so it becomes 1205, exactly as it already does on a machine with an English (United States) culture. I could refuse group separators to make such text fail loudly, but then "1,234", which loads as 1234 on many machines today, would start throwing. Keeping the default style is the more conservative choice, since text with a decimal comma only ever worked by matching the reader's own settings.

A few comments have to follow the code. The method summary says that the parse calls use the current culture, which becomes false. The note at case 77 credits long.Parse with accepting large z-order values and contrasts it with the other integer cases, so it should name what is actually called. The ParseConnectors summary contrasts its parser with int.Parse as the one the vertex list uses, and that comparison needs the new name too. The comments about truncation, unsigned colors and the angle arithmetic stay correct as they stand.

For callers nothing needs to be adapted. ApplyShapeAttribute keeps its signature and is still called from another part of the reader with a keyword and a text value, and the order in which properties take effect is untouched. On a machine whose culture already uses a dot for decimals, a comma for groups and a hyphen for the minus sign, every value reads as it does now.

A test should load the same shape under several cultures and compare the results. The useful inputs are a fractional left value such as "120.5" under German and French cultures, a fractional angle, a negative integer property and a vertex list with negative coordinates under a culture with an altered negative sign. Alongside those, it should pin that non-numeric text still throws FormatException and that a negative color still throws OverflowException, so the fixed format does not quietly turn into leniency. The test has to restore the previous culture afterwards, because the setting belongs to the thread and would leak into other tests.

@@ -4,9 +4,11 @@
     /// Applies one shape property, given as a keyword and its text value, to the shape being built.
     /// The keyword is looked up in a cached table that maps keyword text to an index from 0 to 91,
     /// and a switch on that index converts the value and stores it. Most cases write to
-    /// currentShape. Cases 50, 51, 54 and 55 write reader fields instead. int.Parse, uint.Parse,
-    /// long.Parse and double.Parse use the current culture, so malformed or out-of-range numeric
-    /// text throws FormatException or OverflowException from this method.
+    /// currentShape. Cases 50, 51, 54 and 55 write reader fields instead. Numbers are read by the
+    /// ParseShapeInteger, ParseShapeLong, ParseShapeUnsigned and ParseShapeDouble helpers, which
+    /// always use the invariant culture, so a document gives the same shape on every machine.
+    /// Malformed or out-of-range numeric text throws FormatException or OverflowException from
+    /// this method.
     /// </summary>
     private void ApplyShapeAttribute(string keyword, string value)
     {
@@ -139,19 +141,19 @@
         switch (index)
         {
             case 0:
-                currentShape.SetShapeAttribute(136, int.Parse(value));
+                currentShape.SetShapeAttribute(136, ParseShapeInteger(value));
                 return;
             case 1:
-                currentShape.SetShapeAttribute(129, int.Parse(value));
+                currentShape.SetShapeAttribute(129, ParseShapeInteger(value));
                 return;
             case 2:
-                currentShape.SetShapeAttribute(130, int.Parse(value));
+                currentShape.SetShapeAttribute(130, ParseShapeInteger(value));
                 return;
             case 3:
-                currentShape.SetShapeAttribute(131, int.Parse(value));
+                currentShape.SetShapeAttribute(131, ParseShapeInteger(value));
                 return;
             case 4:
-                currentShape.SetShapeAttribute(132, int.Parse(value));
+                currentShape.SetShapeAttribute(132, ParseShapeInteger(value));
                 return;
             case 5:
                 // This flag is true for any value except the one comparison string. The comparison
@@ -188,7 +190,7 @@
                 currentShape.SetShapeAttribute(1343, value != WelriTec.BookmarkStart.b("", 1));
                 return;
             case 9:
-                currentShape.SetShapeAttribute(386, int.Parse(value));
+                currentShape.SetShapeAttribute(386, ParseShapeInteger(value));
                 return;
             case 10:
                 currentShape.SetShapeAttribute(240, value != WelriTec.BookmarkStart.b("", 1));
@@ -197,7 +199,7 @@
                 currentShape.SetShapeAttribute(197, value);
                 return;
             case 12:
-                currentShape.SetShapeAttribute(195, int.Parse(value));
+                currentShape.SetShapeAttribute(195, ParseShapeInteger(value));
                 return;
             case 13:
                 currentShape.SetShapeAttribute(192, value);
@@ -218,34 +220,34 @@
                 currentShape.VerticalOrigin = sprṨ.ParseVerticalOrigin(value);
                 return;
             case 18:
-                currentShape.SetShapeAttribute(129, int.Parse(value));
+                currentShape.SetShapeAttribute(129, ParseShapeInteger(value));
                 return;
             case 19:
-                currentShape.SetShapeAttribute(130, int.Parse(value));
+                currentShape.SetShapeAttribute(130, ParseShapeInteger(value));
                 return;
             case 20:
-                currentShape.SetShapeAttribute(131, int.Parse(value));
+                currentShape.SetShapeAttribute(131, ParseShapeInteger(value));
                 return;
             case 21:
-                currentShape.SetShapeAttribute(132, int.Parse(value));
+                currentShape.SetShapeAttribute(132, ParseShapeInteger(value));
                 return;
             case 22:
                 // The origin stored here is read back by cases 24 and 25. The origin keyword must
                 // therefore arrive before the matching size keyword, or the subtraction uses
                 // whatever origin the shape held at that time.
-                currentShape.CoordOriginX = int.Parse(value);
+                currentShape.CoordOriginX = ParseShapeInteger(value);
                 return;
             case 23:
-                currentShape.CoordOriginY = int.Parse(value);
+                currentShape.CoordOriginY = ParseShapeInteger(value);
                 return;
             case 24:
                 // The stored value is relative to the origin. For example, with CoordOriginX at
                 // 100, a value of 600 stores 500, and with no origin set yet the raw value minus
                 // the earlier origin is stored.
-                currentShape.SetShapeAttribute(4127, int.Parse(value) - currentShape.CoordOriginX);
+                currentShape.SetShapeAttribute(4127, ParseShapeInteger(value) - currentShape.CoordOriginX);
                 return;
             case 25:
-                currentShape.SetShapeAttribute(4128, int.Parse(value) - currentShape.CoordOriginY);
+                currentShape.SetShapeAttribute(4128, ParseShapeInteger(value) - currentShape.CoordOriginY);
                 return;
             case 26:
                 // The text is parsed by ParseVertexList into an array of coordinate pairs. Case 89
@@ -261,34 +263,34 @@
                 currentShape.SetShapeAttribute(507, value != WelriTec.BookmarkStart.b("", 1));
                 return;
             case 29:
-                currentShape.SetShapeAttribute(327, int.Parse(value));
+                currentShape.SetShapeAttribute(327, ParseShapeInteger(value));
                 return;
             case 30:
-                currentShape.SetShapeAttribute(328, int.Parse(value));
+                currentShape.SetShapeAttribute(328, ParseShapeInteger(value));
                 return;
             case 31:
-                currentShape.SetShapeAttribute(329, int.Parse(value));
+                currentShape.SetShapeAttribute(329, ParseShapeInteger(value));
                 return;
             case 32:
-                currentShape.SetShapeAttribute(330, int.Parse(value));
+                currentShape.SetShapeAttribute(330, ParseShapeInteger(value));
                 return;
             case 33:
-                currentShape.SetShapeAttribute(331, int.Parse(value));
+                currentShape.SetShapeAttribute(331, ParseShapeInteger(value));
                 return;
             case 34:
-                currentShape.SetShapeAttribute(332, int.Parse(value));
+                currentShape.SetShapeAttribute(332, ParseShapeInteger(value));
                 return;
             case 35:
-                currentShape.SetShapeAttribute(333, int.Parse(value));
+                currentShape.SetShapeAttribute(333, ParseShapeInteger(value));
                 return;
             case 36:
-                currentShape.SetShapeAttribute(334, int.Parse(value));
+                currentShape.SetShapeAttribute(334, ParseShapeInteger(value));
                 return;
             case 37:
-                currentShape.SetShapeAttribute(335, int.Parse(value));
+                currentShape.SetShapeAttribute(335, ParseShapeInteger(value));
                 return;
             case 38:
-                currentShape.SetShapeAttribute(336, int.Parse(value));
+                currentShape.SetShapeAttribute(336, ParseShapeInteger(value));
                 return;
             case 39:
                 // The arrow-type parser is used for both 464 and 465. Cases 43 to 46 likewise
@@ -317,48 +319,48 @@
                 currentShape.SetShapeAttribute(469, sprṨ.ParseStrokeArrowLength(value));
                 return;
             case 47:
-                currentShape.SetShapeAttribute(459, int.Parse(value));
+                currentShape.SetShapeAttribute(459, ParseShapeInteger(value));
                 return;
             case 48:
                 // This duplicates case 22, so either of the two keywords sets the origin that case
                 // 24 subtracts.
-                currentShape.CoordOriginX = int.Parse(value);
+                currentShape.CoordOriginX = ParseShapeInteger(value);
                 return;
             case 49:
-                currentShape.CoordOriginY = int.Parse(value);
+                currentShape.CoordOriginY = ParseShapeInteger(value);
                 return;
             case 50:
                 // The child offsets are kept on the reader rather than on the shape, so they stay
                 // in place across later calls until another keyword overwrites them.
-                childOffsetX = int.Parse(value);
+                childOffsetX = ParseShapeInteger(value);
                 return;
             case 51:
-                childOffsetY = int.Parse(value);
+                childOffsetY = ParseShapeInteger(value);
                 return;
             case 52:
                 // This is integer division, which truncates toward zero. For example, 1000 with
                 // NumLevel 3 gives 333, and -1000 gives -333.
-                currentShape.Left = int.Parse(value) / shapeGroup.NumLevel;
+                currentShape.Left = ParseShapeInteger(value) / shapeGroup.NumLevel;
                 return;
             case 53:
-                currentShape.Top = int.Parse(value) / shapeGroup.NumLevel;
+                currentShape.Top = ParseShapeInteger(value) / shapeGroup.NumLevel;
                 return;
             case 54:
                 // These two values are parsed as doubles and held on the reader instead of being
                 // applied to currentShape here.
-                shapeLeft = double.Parse(value);
+                shapeLeft = ParseShapeDouble(value);
                 return;
             case 55:
-                heightValue = double.Parse(value);
+                heightValue = ParseShapeDouble(value);
                 return;
             case 56:
                 currentShape.SetShapeAttribute(135, sprṨ.ParseTextBoxAnchor(value));
                 return;
             case 57:
-                currentShape.LimoX = int.Parse(value);
+                currentShape.LimoX = ParseShapeInteger(value);
                 return;
             case 58:
-                currentShape.LimoY = int.Parse(value);
+                currentShape.LimoY = ParseShapeInteger(value);
                 return;
             case 59:
                 // Cases 59, 60 and 61 all parse with sprṨ.ParseBWMode and write the same BWMode
@@ -372,16 +374,16 @@
                 currentShape.BWMode = sprṨ.ParseBWMode(value);
                 return;
             case 62:
-                currentShape.SetShapeAttribute(644, int.Parse(value));
+                currentShape.SetShapeAttribute(644, ParseShapeInteger(value));
                 return;
             case 63:
-                currentShape.SetShapeAttribute(645, int.Parse(value));
+                currentShape.SetShapeAttribute(645, ParseShapeInteger(value));
                 return;
             case 64:
                 currentShape.ExtrusionOn = value != WelriTec.BookmarkStart.b("", 1);
                 return;
             case 65:
-                currentShape.SetShapeAttribute(720, int.Parse(value));
+                currentShape.SetShapeAttribute(720, ParseShapeInteger(value));
                 return;
             case 66:
                 currentShape.Fill.FillType = sprṨ.ParseFillType(value);
@@ -396,18 +398,18 @@
                 // The color text must parse as an unsigned 32-bit integer, so negative text throws
                 // OverflowException. The number is then converted by sprἄ.FromOfficeValue, and
                 // case 75 converts key 448 the same way.
-                currentShape.FillColor = sprἄ.FromOfficeValue(uint.Parse(value));
+                currentShape.FillColor = sprἄ.FromOfficeValue(ParseShapeUnsigned(value));
                 return;
             case 69:
-                currentShape.Fill.Color2 = sprἄ.FromOfficeValue(uint.Parse(value));
+                currentShape.Fill.Color2 = sprἄ.FromOfficeValue(ParseShapeUnsigned(value));
                 return;
             case 70:
                 // The parsed number is divided by 65536 to get the angle. For example, a value of
                 // 5898240 stores 90.0, and 32768 stores 0.5.
-                currentShape.Fill.Angle = double.Parse(value) / 65536d;
+                currentShape.Fill.Angle = ParseShapeDouble(value) / 65536d;
                 return;
             case 71:
-                currentShape.Fill.Focus = int.Parse(value);
+                currentShape.Fill.Focus = ParseShapeInteger(value);
                 return;
             case 72:
                 currentShape.Filled = value != WelriTec.BookmarkStart.b("", 1);
@@ -419,15 +421,15 @@
                 currentShape.SetShapeAttribute(503, value != WelriTec.BookmarkStart.b("", 1));
                 return;
             case 75:
-                currentShape.SetShapeAttribute(448, sprἄ.FromOfficeValue(uint.Parse(value)));
+                currentShape.SetShapeAttribute(448, sprἄ.FromOfficeValue(ParseShapeUnsigned(value)));
                 return;
             case 76:
                 currentShape.SetShapeAttribute(508, value != WelriTec.BookmarkStart.b("", 1));
                 return;
             case 77:
-                // long.Parse accepts z-order values beyond the int range, unlike the other integer
-                // cases.
-                currentShape.ZOrder = long.Parse(value);
+                // ParseShapeLong accepts z-order values beyond the int range, unlike the cases that
+                // use ParseShapeInteger.
+                currentShape.ZOrder = ParseShapeLong(value);
                 return;
             case 78:
                 currentShape.AllowInCell = value != WelriTec.BookmarkStart.b("", 1);
@@ -436,26 +438,26 @@
                 currentShape.AllowOverlap = value != WelriTec.BookmarkStart.b("", 1);
                 return;
             case 80:
-                currentShape.SetShapeAttribute(4155, int.Parse(value));
+                currentShape.SetShapeAttribute(4155, ParseShapeInteger(value));
                 return;
             case 81:
             case 82:
                 // Unlike the string-comparison flags above, these flags parse the value as an
                 // integer. Any non-zero number gives true, 0 gives false, and non-numeric text
                 // throws.
-                currentShape.SetShapeAttribute(824, int.Parse(value) != 0);
+                currentShape.SetShapeAttribute(824, ParseShapeInteger(value) != 0);
                 return;
             case 83:
             case 84:
-                currentShape.SetShapeAttribute(825, int.Parse(value) != 0);
+                currentShape.SetShapeAttribute(825, ParseShapeInteger(value) != 0);
                 return;
             case 85:
-                currentShape.SetShapeAttribute(945, int.Parse(value) != 0);
+                currentShape.SetShapeAttribute(945, ParseShapeInteger(value) != 0);
                 return;
             case 86:
             case 87:
                 // Cases 86 and 87 both write key 4 as a plain integer.
-                currentShape.SetShapeAttribute(4, int.Parse(value));
+                currentShape.SetShapeAttribute(4, ParseShapeInteger(value));
                 return;
             case 88:
                 currentShape.SetShapeAttribute(896, value);
@@ -464,10 +466,10 @@
                 currentShape.SetShapeAttribute(899, ParseVertexList(value));
                 return;
             case 90:
-                currentShape.SetShapeAttribute(190, int.Parse(value) != 0);
+                currentShape.SetShapeAttribute(190, ParseShapeInteger(value) != 0);
                 return;
             case 91:
-                currentShape.SetShapeAttribute(191, int.Parse(value) != 0);
+                currentShape.SetShapeAttribute(191, ParseShapeInteger(value) != 0);
                 return;
             default:
                 return;
@@ -487,7 +489,7 @@
         // The count is clamped to the number of items actually present, and negative counts are
         // raised to 0. A declared count of 5 with only three items reads three, and a negative
         // count returns an empty array.
-        int count = System.Math.Max(0, System.Math.Min(int.Parse(parts[1]), parts.Length - 2));
+        int count = System.Math.Max(0, System.Math.Min(ParseShapeInteger(parts[1]), parts.Length - 2));
         CoordinatePair[] points = new CoordinatePair[count];
         // The loop starts at 2 to skip the two header fields, and i - 2 maps each item back to its
         // zero-based slot in the result.
@@ -500,15 +502,53 @@
             // Only the first two comma-separated parts are read, so extra parts are ignored, and
             // an item without a comma throws IndexOutOfRangeException.
             string[] coordinates = item.Split(new char[] { ',' });
-            points[i - 2] = new CoordinatePair(int.Parse(coordinates[0]), int.Parse(coordinates[1]));
+            points[i - 2] = new CoordinatePair(ParseShapeInteger(coordinates[0]), ParseShapeInteger(coordinates[1]));
         }
 
         return points;
     }
 
     /// <summary>
+    /// Reads a whole number from shape property text. RTF text does not depend on the machine that
+    /// opens it, so the sign is always the invariant one and the current culture is not consulted.
+    /// White space around the number is accepted. Malformed text throws FormatException, and a
+    /// number outside the int range throws OverflowException.
+    /// </summary>
+    private static int ParseShapeInteger(string text)
+    {
+        return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a whole number by the same rules as ParseShapeInteger, but with the range of a long.
+    /// </summary>
+    private static long ParseShapeLong(string text)
+    {
+        return long.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an unsigned 32-bit number, the form in which shape colors are stored. Negative numbers
+    /// throw OverflowException.
+    /// </summary>
+    private static uint ParseShapeUnsigned(string text)
+    {
+        return uint.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a number that may have a fraction. The decimal separator is always '.', and ',' is
+    /// only a group separator. For example, "120.5" gives 120.5 under every current culture, also
+    /// under those that write the fraction after a comma.
+    /// </summary>
+    private static double ParseShapeDouble(string text)
+    {
+        return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The header layout and count clamping are the same as in ParseVertexList. Here each item is a
-    /// single integer read by InvariantNumberParser.ᜆ rather than int.Parse, and is then passed to
+    /// single integer read by InvariantNumberParser.ᜆ, not ParseShapeInteger, and is then passed to
     /// sprὩ.DecodeSegment. For example, "x;2;a;b;c" clamps to min(2, 3) = 2 and decodes only the
     /// first two items.
     /// </summary>
